Every edit in the publisher identity form works out the combined validation result, and doing so asks the email and website fields for their own results several times over. Make that cheaper, since it runs while the user types. Outcomes and messages must stay the same.

The combined Result getter goes back to its two children for every detail it needs. It reads `_email.Result` for Success, again for Failure and, when that is true, once more for Message, and it treats `_website.Result` the same way. The handlers store this combined value on the model whichever field is edited, so typing in a free-text field such as the company pays for it too. The children probably validate their text each time Result is read, which still has to be checked in those controls. If so, the repeated reads are repeated validation of text that has not changed in between.

With a valid email and a valid website, the present getter reads each child's Result twice, four reads in all, just to return `Result.Ok`. With an invalid email and a valid website it reads the email three times and the website once, and fails with the email message. If I take each child's Result into a local first, both cases cost two reads. The first returns `Result.Ok` before any message is looked at, and the second still fails with the email message.

I considered remembering the combined result between edits, so that a name or phone change would validate nothing. That would rest on every change to the email or website text being announced to this control, which I can't take for granted, and a stale result on the model is worse than a little extra work. I also considered returning as soon as the website fails, without asking the email at all. Today both children are always consulted at least once, and I prefer to keep that in case reading Result does something in the control.

The order of the two failure checks has to stay, because the website message wins when both fail. I also keep the success test on Success and the message choice on Failure, so I don't have to assume that one is exactly the negation of the other. A test should pin the four combinations of valid and invalid, the website message when both are invalid, and one read of each child per call. The comment on the handlers should say why the getter has to stay cheap. PublishersEditDialog subscribes to Edited and probably reads Result there as well, so it would gain without any change of its own.

@@ -79,20 +79,27 @@
         {
             // Example: an invalid email with a valid website fails with the email message. If both
             // fail, the website check runs second and its message wins.
-            var allValid = _email.Result.Success && _website.Result.Success;
+            var emailResult = _email.Result;
+            var websiteResult = _website.Result;
+
+            if (emailResult.Success && websiteResult.Success)
+            {
+                return Result.Ok;
+            }
+
             var msg = String.Empty;
 
-            if (_email.Result.Failure)
+            if (emailResult.Failure)
             {
-                msg = _email.Result.Message;
+                msg = emailResult.Message;
             }
 
-            if (_website.Result.Failure)
+            if (websiteResult.Failure)
             {
-                msg = _website.Result.Message;
+                msg = websiteResult.Message;
             }
 
-            return allValid ? Result.Ok : Result.Fail(msg);
+            return Result.Fail(msg);
         }
     }
 
@@ -100,7 +107,8 @@
 
     /// <summary>
     /// These handlers dereference _vm, so Publisher must be set before any edit. ValidationResult
-    /// takes the combined Result whichever field is edited.
+    /// takes the combined Result whichever field is edited. Result therefore runs on every edit and
+    /// should read each child's Result only once.
     /// </summary>
     private void OnEmailEdited(IValidatedContext field)
     {
